On the municipality form, the UF combo gives the user no guidance. When no UF is registered, it just opens empty, which looks like a broken screen instead of missing data. An empty combo should show a hint: "Selecione a UF" when there are options, or "Nenhuma UF cadastrada" when there are none. Any hint already configured on the field should be kept while options exist.

The form adds the options to txtSigla and then ties the combo to Sigla with SetDataColumn. Between those two steps nothing looks at what the combo ended up with. A combo with options and a combo with none go through exactly the same path, so on a fresh database the user opens a list with nothing in it and has no way to tell missing UF records from a page that failed to load. This is the natural point to tell the two cases apart, because the options are already in place and the binding has not happened yet.

I want the hint to live in EmptyText, the Ext.Net property for text displayed while a field has no value. The tempting alternative is an extra list item reading "Selecione a UF", but an item is something the user can pick, and the combo is bound to Sigla, so that phrase could end up as the municipality's sigla. A message box for the empty case would interrupt people who only came to look at a record. EmptyText adds no option, and a record that already has a sigla simply shows it.

The decision should rest on txtSigla.Items.Count and not on the list read from the database. The count describes what the user can actually choose, including any item the markup might declare. With a count of 0 the hint becomes "Nenhuma UF cadastrada" regardless of what was configured, since an invitation to choose would be misleading there. With options present, I only fill in "Selecione a UF" if EmptyText is still null or empty, so wording set in the markup keeps priority.

Some concrete cases: with no items and no configured hint, the present lines leave EmptyText as it was and the combo is blank; the new ones give "Nenhuma UF cadastrada". With AC, RJ and SP loaded and no configured hint, the combo is blank today until something is picked, and will read "Selecione a UF". With the same three items and a configured "Escolha o estado", that text stays in both versions. The items, their order and the binding to Sigla are not affected in any of these.

A test should pin down those three cases, plus the one where a configured hint meets an empty combo and has to give way to the missing-data text. It is also worth saving a new municipality without choosing a UF, to confirm that the hint is not taken for a value; Ext.Net should treat it as display text only, but the shared binding code behind SetDataColumn is probably what reads the field back, so that still has to be checked. The country lookup needs nothing here: it opens a listing page of its own through its trigger.

@@ -60,6 +60,10 @@
                 }       
             }
             
+            // The hint depends on how many options were loaded, so it is chosen after the items
+            // are added.
+            ConfigurarDicaUF();
+
             // The binding is set after the items are added, so the combo already holds its options
             // when it is tied to Sigla.
             txtSigla.SetDataColumn(() => entityInstance.Sigla);
@@ -79,5 +83,28 @@
 
             txtcPais.DirectEvents.SpecialKey.Event += PelnoDex.Web.UI.Entity.Extensions.UserControlsExtension.TriggerFieldConsultaSpecialKey_Event;
         }
+
+        // Hints displayed in txtSigla while it has no value.
+        private const string DicaSelecioneUF = "Selecione a UF";
+        private const string DicaSemUF = "Nenhuma UF cadastrada";
+
+        // Chooses the hint of the UF combo. EmptyText is display text only, so the hint never
+        // becomes an option that could be picked and stored as the sigla.
+        private void ConfigurarDicaUF()
+        {
+            // Without options there is nothing to select, so the missing data is reported even
+            // when the markup defines a hint of its own.
+            if (txtSigla.Items.Count == 0)
+            {
+                txtSigla.EmptyText = DicaSemUF;
+                return;
+            }
+
+            // A hint defined in the markup takes precedence over the standard one.
+            if (string.IsNullOrEmpty(txtSigla.EmptyText))
+            {
+                txtSigla.EmptyText = DicaSelecioneUF;
+            }
+        }
 	}
 }
